The quiz's answer handling keeps more bookkeeping than it needs. It stores a list of every click just to count the wrong ones, and a list of every question asked just to know when the quiz is over, though the question stack already tells us that. The code that locks and unlocks the answer buttons is also written out several times, and the retry path sits deeper in nested branches than it has to. Please simplify this so the rules are easy to read and adjust. What the child sees and hears must stay exactly the same.

The state behind a question is heavier than the decisions made from it. `record_err` is a `List<bool>` that receives one entry per click, and the only question asked of it is how many entries are false. `record` is a `List<Data>` that receives each popped question, and the quiz only compares its `Count` with five. Neither list's contents matter beyond those two numbers, yet a reader has to work that out by following every use.

For the wrong answers, a plain integer is the honest shape. It goes back to zero where the list is cleared at the head of `Ask`, and goes up by one in the branch that handles a wrong click. Right clicks need no entry at all, because `FindAll` filters them out and that call only runs in the wrong branch. I name it `wrong_count`, which follows the underscore style of the field it replaces and stays distinct from the `wrong` audio source.

The threshold deserves care, since an off-by-one here would change the game. Today the third wrong click on a question leaves three false entries, and three is not greater than three, so the retry sounds play. The fourth leaves four, and the error dialog comes up. With the counter incremented before the comparison, the same clicks give 3 and then 4 against the same `> 3`, so the third still retries and the fourth still opens the dialog. Incrementing after the check would push the dialog to the fifth click, so the increment goes first.

For the end of the quiz, a second counter would work, but it would still duplicate something the class already knows. `random` is filled once with five questions, as its comment says, and each `Ask` pops one right before adding it to `record`. The two collections therefore always sum to five. When the fourth question is answered right, `record.Count` is 4 and one question is left on the stack, so the code goes on to the next `Ask`. When the fifth is answered right, `record.Count` is 5 and the stack is empty, so `answer` is called. Testing `random.Count == 0` gives the same result in both cases.

That choice also drops the literal five from the end check, which today has to agree with however many questions are put on the stack. If someone made the quiz longer, the present check would end it too early; if they made it shorter, the check would never match and the next `Pop` would throw on an empty stack. Reading the stack itself removes that coupling. I extend the comment on `random` to say that an empty stack marks the last question, because the field now carries that meaning too.

The other repetition is the button lock. `SetNavi` sets `interactable` on every `Button` under `content` and then switches `rmn`, while the retry path writes out the same loop twice with fixed values because it must leave the navigator alone. I considered calling `SetNavi` from the retry path, which would be shorter still, but the existing comment says the navigator stays enabled during the retry sounds. Disabling it there would be a behaviour change, however small, so I do not take that route.

Instead the loop moves into a small `SetButtons`, which `SetNavi` calls before it touches `rmn`. The retry path calls `SetButtons(false)` before the sounds and `SetButtons(true)` after them. The order inside `SetNavi` stays buttons first, navigator second, and the difference between the two methods is now visible in their names and in a short comment, rather than only by comparing loops.

Lastly, the wrong branch nests an `if` and `else` inside the outer `else`, which pushes the retry sequence two levels in. Returning right after the error dialog is requested lets the sequence sit one level higher. Nothing follows the outer `if` and `else` in `DoResult`, so the early return skips only the retry steps, exactly as the inner `else` does today. I leave the success branch in its present shape, since it reads as one straight sequence and pulling it apart would add movement without removing any repetition.

Nothing here should reach other files. The two lists are private, the new members are private as well, and the strings passed to `Navigator` and the animator stay as they are. Clicks that overlap are not a new concern either: the buttons are locked before the first await on both paths, as they are now, so the counter is touched at the same moments as the list was.

A test or a manual run should pin down the boundaries. Three wrong clicks on one question each give the retry sounds, and the fourth gives the error dialog. Wrong clicks on one question must not carry over to the next, so three on the first and one on the second still gives a retry. The fourth right answer leads to another question and the fifth to `answer`. During a retry the buttons should be locked while `rmn` stays enabled, which is the detail most easily lost in a cleanup like this.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Filled once with five questions; each Ask pops one, so at most five Asks can run.
+        /// Once it is empty, the question on screen is the last one.
         /// </summary>
         private Stack<Data> random;
         public RowMajorNavi rmn;
@@ -94,21 +95,16 @@
         }
 
         /// <summary>
-        /// One entry per click on the current question, true for right; cleared at each Ask, so
+        /// Number of wrong clicks on the current question; set back to zero at each Ask, so
         /// wrong answers are counted per question.
         /// </summary>
-        private List<bool> record_err = new List<bool>();
-        /// <summary>
-        /// Holds every question asked so far; its count decides when the quiz ends.
-        /// </summary>
-        private List<Data> record = new List<Data>();
+        private int wrong_count = 0;
         
         async Task Ask()
         {
-            record_err.Clear();
+            wrong_count = 0;
             Navigator.Register("progressbar").Do("DoAddStar");
             var pick = random.Pop();
-            record.Add(pick);
             question.text = pick.question;
             answer.text = "";
             answer.gameObject.SetActive(false);
@@ -143,15 +139,22 @@
             SetNavi(true);
         }
 
+        /// <summary>
+        /// Locks or unlocks only the answer buttons; SetNavi switches the navigator as well.
+        /// </summary>
+        void SetButtons(bool enable)
+        {
+            content.ChildrenForEach<Button>(b => b.interactable = enable);
+        }
+
         void SetNavi(bool enable)
         {
-            content.ChildrenForEach<Button>(b => b.interactable = enable);
+            SetButtons(enable);
             rmn.enabled = enable;
         }
 
         async Task DoResult(bool isright)
         {
-            record_err.Add(isright);
             if (isright)
             {
                 // Input is off for the whole success sequence so no second click lands while it
@@ -166,9 +169,9 @@
                 await goodjob.WaitPlay();
                 anim.Play("OTT_IP_xiaoqu_bance_idle");
                 rootanim.Play("wrong");
-                // record grows by one per Ask, so a count of five means the last question has just
+                // Each Ask pops one question, so an empty stack means the last question has just
                 // been answered right.
-                if (record.Count == 5)
+                if (random.Count == 0)
                 {
                     Navigator.Do("answer", () => { Navigator.Next(); });
                 }
@@ -181,29 +184,29 @@
             }
             else
             {
+                wrong_count++;
                 // Only more than three wrong answers trigger the error dialog: wrongs one to three
                 // get the retry sequence, and the fourth and any later one on the same question
                 // show "error", which turns navigation back on when it closes.
-                if (record_err.FindAll(e => e == false).Count > 3)
+                if (wrong_count > 3)
                 {
                     SetNavi(false);
                     Navigator.Do("error", () =>
                     {
                         SetNavi(true);
                     });
+                    return;
                 }
-                else
-                {
-                    // Only the buttons are locked during the retry sounds; the navigator stays
-                    // enabled.
-                    content.ChildrenForEach<Button>(b => b.interactable = false);
-                    await wrong.WaitPlay();
-                    anim.Play("OTT_IP_xiaoqu_bance_cuo");
-                    await tryagain.WaitPlay();
-                    anim.Play("OTT_IP_xiaoqu_bance_idle");
-                    answer.text = "";
-                    content.ChildrenForEach<Button>(b => b.interactable = true);
-                }
+
+                // Only the buttons are locked during the retry sounds; the navigator stays
+                // enabled.
+                SetButtons(false);
+                await wrong.WaitPlay();
+                anim.Play("OTT_IP_xiaoqu_bance_cuo");
+                await tryagain.WaitPlay();
+                anim.Play("OTT_IP_xiaoqu_bance_idle");
+                answer.text = "";
+                SetButtons(true);
                 
             }
         }
